When pasted clipboard rows have an ID but no text, the import in the translation manager wipes the missing marker from that cell. The gap then looks translated, and a later paste can no longer fill it. Rows without a real translation should leave the gap marked and should not block a proper translation for the same ID further down. Strings whose German text is itself blank must still accept a blank.

The import accepts any clipboard line that splits on tabs into exactly two parts, and an empty second part counts as a part. A half-finished translation sheet naturally produces such lines: the ID is there, the cell beside it is empty. That empty string goes into stringHash like any other text and is later written over "[TRANSLATION_MISSING]". Since that marker is the only thing the import checks before writing, the cell is then closed to every later paste, although nobody has translated anything.

The same lines do a second kind of damage. For a repeated ID the first occurrence wins, whatever it contains. If the first line for an ID is blank, or simply carries the marker text back, a genuine translation further down the same clipboard text is ignored. So checking only at the moment of writing is not enough; the choice between duplicates has to know the difference too. I want one small helper, isRealTranslation, that answers whether a text is neither blank nor the marker, and both spots ask it.

The tempting shortcut is to drop blank lines while reading the clipboard. I decide against it because a blank can be correct: if the German text is blank, there is nothing to translate and an empty value is the right one. The German text is only at hand once the row is found, so blanks have to survive the reading step and be judged at the row. There a text without real content is written only if the GERMAN cell is blank as well. A DBNull in that cell turns into an empty string through ToString, so it counts as blank and such rows keep accepting blanks as they do now.

Take a French cell holding the marker, with non-blank German text, and the line "BTN_OK", tab, nothing. Today the cell becomes an empty string, and pasting "BTN_OK", tab, "Valider" afterwards changes nothing. With the new check the cell keeps the marker and the second paste fills in "Valider". If both lines arrive in one paste, blank first, today's result is again the empty string, while the new result is "Valider". Two real texts for one ID, say "Valider" and then "Accepter", still give "Valider", because a stored real translation is never replaced.

I trim only for the decision and store the text as pasted, so deliberate leading or trailing spaces in a real translation survive. A text of spaces alone counts as blank, and the marker with stray spaces around it still counts as the marker. Tests should pin down the blank line, the blank line followed by a real one, two real duplicates, and a blank for a string with blank German text. A cell that already holds a translation must also stay untouched, as the existing marker comparison ensures.

@@ -261,8 +261,18 @@
       }
 
       /// <summary>
+      /// Tells whether a pasted text is an actual translation, that is neither blank nor the
+      /// missing marker itself. Surrounding whitespace is ignored for this decision only.
+      /// </summary>
+      private static bool isRealTranslation( string text ) {
+         string trimmed = text.Trim();
+         return trimmed.Length > 0 && trimmed != "[TRANSLATION_MISSING]";
+      }
+
+      /// <summary>
       /// Pastes translations for the language chosen in the combo, but only into cells of that
-      /// language still holding the missing marker.
+      /// language still holding the missing marker. A blank text leaves the marker in place
+      /// unless the German text is blank, too.
       /// </summary>
       private void barButtonItem1_ItemClick( object sender, ItemClickEventArgs e ) {
          // get selected language
@@ -290,10 +300,15 @@
             string[] strLines = fullString.Split( new string[] { "\r\n" }, StringSplitOptions.None );
             foreach( string line in strLines ) {
                string[] strParts = line.Split( new string[] { "\t" }, StringSplitOptions.None);
-               // For a repeated ID the first occurrence wins and later ones are ignored.
+               // For a repeated ID the first real translation wins; a blank text or the marker is
+               // only kept as long as no real translation for the same ID follows.
                if( strParts.Length == 2 ) {
                   // store everything in a hash table - but if there is a duplicate, our clipboard contains a wrong value
-                  if( !stringHash.ContainsKey( strParts[ 0 ] ) ) stringHash.Add( strParts[ 0 ], strParts[ 1 ] );
+                  if( !stringHash.ContainsKey( strParts[ 0 ] ) ) {
+                     stringHash.Add( strParts[ 0 ], strParts[ 1 ] );
+                  } else if( !isRealTranslation( stringHash[ strParts[ 0 ] ].ToString() ) && isRealTranslation( strParts[ 1 ] ) ) {
+                     stringHash[ strParts[ 0 ] ] = strParts[ 1 ];
+                  }
                }
             }
          }
@@ -309,8 +324,13 @@
                // pair for an ID whose FRENCH cell reads "[TRANSLATION_MISSING]" replaces it, while
                // a filled cell stays as is.
                if( dr.Length > 0 && dr[ 0 ][ selectedLanguage ].ToString() == "[TRANSLATION_MISSING]" ) {
-                  // if existing, add if not in language, OR currently not translated
-                  dr[ 0 ][ selectedLanguage ] = stringHash[ wordID ].ToString();
+                  string newText = stringHash[ wordID ].ToString();
+                  // A blank text would hide the gap and lock the cell for later imports, so it is
+                  // only accepted where the German text is blank as well.
+                  if( isRealTranslation( newText ) || dr[ 0 ][ "GERMAN" ].ToString().Trim().Length == 0 ) {
+                     // if existing, add if not in language, OR currently not translated
+                     dr[ 0 ][ selectedLanguage ] = newText;
+                  }
                }
             }
          }
